Error messages from the navigation menu item class do not name the failing operation cleanly. A failed status or order update reports the class name twice, as in "Core.NavMenuItem.NavMenuItem.UpdateStatus(...):". A row that cannot be converted while a list is built arrives with two stacked prefixes, the second naming a private helper that callers cannot call.

Each of these failures should carry one prefix, naming the public method that was called, followed directly by the underlying message. Exception type, successful results and the underlying text must stay as they are, so that messages are easy to read and search.

The convention in this class is that a failure is rethrown as a plain Exception whose text is bizCodePath, then the method name, then the inner message. bizCodePath already ends with the class name and a dot: the present comment in the list conversion spells out the result as "Core.NavMenuItem.GetList(...):". Anything appended to it should therefore begin with the method name. Three places depart from that, and the message is all a caller gets, since the rethrown exception carries no inner exception.

The first two departures are the same slip. UpdateStatus and UpdateOrderIndex append "NavMenuItem.UpdateStatus(...):" and "NavMenuItem.UpdateOrderIndex(...):" to a prefix that already holds the class name. If the data layer throws "Timeout expired" during a status change, the caller now receives "Core.NavMenuItem.NavMenuItem.UpdateStatus(...):Timeout expired". With the repeated part gone it reads "Core.NavMenuItem.UpdateStatus(...):Timeout expired". Somebody searching for the second form today finds nothing, although it is the form the convention promises.

The third departure comes from catching twice. ConvertDataTableToEntityList is private, yet it catches whatever goes wrong in its loop and prefixes its own name. Its caller, GetList, catches that exception in turn and prefixes again, which the existing comment admits. Suppose a row lacks a column and the converter throws "Column 'X' does not belong to table". The present text is "Core.NavMenuItem.GetList(...):Core.NavMenuItem.ConvertDataTableToEntityList(...):Column 'X' does not belong to table". Once the helper stops catching, the same failure reads "Core.NavMenuItem.GetList(...):Column 'X' does not belong to table".

I prefer dropping the catch in the helper to the alternatives. Changing bizCodePath would disturb every other message just to suit two wrong ones. Having GetList recognise a text that is already prefixed and pass it through would mean inspecting strings, and it would leave the helper's name in front of the caller instead of the method they used. A bare rethrow in the helper would do nothing useful. The helper is private, so its only route to the outside is a method of this class that already does the wrapping.

There is a small cost. The longer text does tell a reader that the failure came from converting rows and not from the query, and that hint disappears from the prefix. I accept this because the inner message is kept in full and normally says what went wrong, and the data layer probably adds its own context as well. An exception from the loop still leaves GetList as a plain Exception, so a caller that catches by type notices no difference.

The conversion itself must not shift while its body moves out one level. An empty table still gives an empty list and never null, rows are still converted in table order, and the object added is still the one returned by navMenuItemObj.ConvertDataRowToEntity. If the table were null, reading its Rows would still fail inside the helper, and that failure would now reach GetList's catch directly. I leave the slightly redundant creation of entity before each conversion alone, since it has nothing to do with the messages.

The comments need to follow. The note in the helper's catch that describes the double wrapping stops being true, so it goes together with the catch. In its place I want a short remark saying why there is no catch, because otherwise the next person may well restore one for symmetry. The header, which says the list methods turn each row into a NavMenuItemInfo, should also say who reports a row that fails.

A test should make the data layer throw a known message from UpdateStatus and UpdateOrderIndex and compare the whole text, prefix included. Another should feed GetList a row that cannot be converted and check that "Core.NavMenuItem." occurs exactly once in front of the inner message. An empty table returning an empty list is worth pinning down too. What still has to be checked is whether any code or log filter matches the old doubled texts; that seems unlikely, but such a match would stop working.

@@ -5,7 +5,8 @@
  * is the "Core.NavMenuItem." prefix, the method name and the inner message, so the original
  * exception type and stack are not carried over. Add alone changes data before passing it on, by
  * filling Order_Index from the table before the insert. The list methods fetch a DataTable and
- * turn each row into a NavMenuItemInfo through the data-access row converter.
+ * turn each row into a NavMenuItemInfo through the data-access row converter. That loop has no catch
+ * of its own, so a row that fails to convert is reported once, under the list method that was called.
  */
 using System;
 using System.Data;
@@ -123,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                throw (new Exception(bizCodePath + "NavMenuItem.UpdateStatus(...):" + ex.Message));
+                throw (new Exception(bizCodePath + "UpdateStatus(...):" + ex.Message));
             }
         }
 
@@ -142,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                throw (new Exception(bizCodePath + "NavMenuItem.UpdateOrderIndex(...):" + ex.Message));
+                throw (new Exception(bizCodePath + "UpdateOrderIndex(...):" + ex.Message));
             }
         }
 
@@ -326,32 +327,25 @@
         /// <param name="dtb">源DataTable</param>
         private System.Collections.Generic.List<NavMenuItemInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
-            try
-            {
-                // An empty table gives an empty list, never null.
-                System.Collections.Generic.List<NavMenuItemInfo> list = new System.Collections.Generic.List<NavMenuItemInfo>();
-                NavMenuItemInfo entity = null;
-
-                for (int i = 0; i < dtb.Rows.Count; i++)
-                {
-                    entity = new NavMenuItemInfo();
-                    DataRow row = dtb.Rows[i];
-                    // The converter's result replaces the entity created just above, so each list
-                    // item is the object the data layer returns.
-                    entity = navMenuItemObj.ConvertDataRowToEntity(row);
-
-                    list.Add(entity);
-                }
-
-                return list;
-            }
-            catch (Exception ex)
-            {
-                // Called from GetList, whose own catch wraps this again:
-                // "Core.NavMenuItem.GetList(...):Core.NavMenuItem.ConvertDataTableToEntityList(...):"
-                // plus the inner message.
-                throw (new Exception(bizCodePath + "ConvertDataTableToEntityList(...):" + ex.Message));
-            }
+            // No catch here: GetList, which calls this, adds the prefix and its own name, and a
+            // second catch would put two prefixes in front of the inner message.
+
+            // An empty table gives an empty list, never null.
+            System.Collections.Generic.List<NavMenuItemInfo> list = new System.Collections.Generic.List<NavMenuItemInfo>();
+            NavMenuItemInfo entity = null;
+
+            for (int i = 0; i < dtb.Rows.Count; i++)
+            {
+                entity = new NavMenuItemInfo();
+                DataRow row = dtb.Rows[i];
+                // The converter's result replaces the entity created just above, so each list
+                // item is the object the data layer returns.
+                entity = navMenuItemObj.ConvertDataRowToEntity(row);
+
+                list.Add(entity);
+            }
+
+            return list;
         }
 
         /// <summary>
